The reduction tests can pass on a ruined file. If the reducer dropped the picture altogether, the picture test would still see a smaller file with two pages, and the transparency test would still find dark text and a light clear area. The text-only and transparency cases also run at one preset each, and page progress is only checked after the last preset has run. Extend the tests so that every preset has to keep the picture and the opaque stroke visible, leave an already reduced file alone, and report progress to the end. Existing checks stay.

The tests prove that a reduced file is smaller and that it opens, but not that it still contains what it is supposed to contain. In the picture test, each preset has to beat the size before it, `Saved` has to match, and the reopened file has to have two pages. A reducer that replaced the picture with nothing at the last preset alone would satisfy the size and page checks, because dropping the largest object in the file is the most effective way to shrink it. For code whose job is to degrade images in a controlled way, that is the failure I most want the tests to catch.

The transparency test has the same hole from another side. It looks at the text under the clear part, which must be darker than 100, and at an area above it, which must be lighter than 200 at its darkest. Take a result where the image has vanished: the text still renders dark and the other area is plain white paper at 255, so both assertions hold. Nothing looks at the opaque stroke, which is the only part of that image a reader would actually see.

The second gap is the range of presets. The text-only test runs the second reduction only at `ReducePreset.Smallest`, and the transparency test runs only at `ReducePreset.Balanced`. Presets probably differ in how hard they resample and recompress pictures, so a mask that survives at one may not survive at another. The picture test already loops over `Enum.GetValues<ReducePreset>()`, so I follow that pattern in the other two. A parameterised theory would give each preset its own entry in the runner, but it would put the preset type in public test signatures, and the loop is already how this class does it. Naming the preset in the assertion messages gives back most of what a theory would offer.

Progress has a quieter problem. One `steps` list collects reports from all presets, and the check on `steps[^1]` comes after the loop, so it only ever speaks for the final run. If an earlier preset reported nothing, or stopped at the first page, the last preset would cover for it. Creating the list inside the loop and asserting there makes every run end on `new ReduceProgress(2, 2)` by itself. It also means a silent run fails on an empty list instead of borrowing an older report.

For the picture I compare renderings rather than look inside the file. A check on embedded image objects would tie the test to how the reducer stores things, and it could pass on an image that decodes to garbage. Rendering the same area of page 0 from the source document and from the reduced one, then averaging the absolute difference per byte, asks the question a user would ask. It also needs no exact knowledge of where the picture lands, since both sides are drawn from the same area.

The tolerance needs some arithmetic. In the chosen area the four channels average about 140, 115, 128 and 255. White paper differs from those by about 115, 140, 127 and 0, which averages to roughly 95. A limit of 20 is therefore far below a missing picture. Recompression and a lower resolution mostly smooth out the noise, and I expect that to cost only a few levels on average, so the limit should leave room for the strongest preset too. An exact match would be wrong, because the presets are meant to lose detail.

The area matters as much as the limit. I keep it away from the left and right edges of the page, because near the right edge the noise can carry a shade past 255 and wrap it round to near zero. Smoothing such pixels would produce large differences that say nothing about quality. A rectangle from x 100 to 500 avoids that and is still wide enough to notice a picture that has been shifted badly or turned into a flat colour.

For the stroke, the image is drawn 50 points high from y 690, and the opaque rows 95 to 104 of 200 fall between y 713.75 and 716.25. An area from y 713 to 717, starting at x 150, contains that band and sits above the line of text, so the text cannot satisfy the check by accident. The stroke is random colour, which averages towards middle grey when scaled down, so a darkest value below 200 is a safe demand. With the image gone the area gives 255 and the new assertion fails, while the two existing ones would still pass.

In the text-only case I keep the first reduction at `ReducePreset.Smallest` and run every preset on its output. A gentler preset should not find anything that the strongest one left behind. The existing demand that the same array comes back then holds for each of them, and no check is weakened.

Both rendering tests need the same steps from document to bytes, so a small private helper does that, and the local `Darkest` function becomes a minimum over its result. The opening comment has to mention that all three cases now cover every preset and that the visible content is checked. What still has to be confirmed by running it is that each preset really stays within the tolerance; if one does not, I would look at its output before touching the number.

@@ -1,7 +1,8 @@
 /*
  * Runs FileReducer on a file with a large picture, on one with only text, and on a transparent
- * image over text. Each preset must make the file smaller than the preset before it, a file with
- * nothing left to take out must come back as the same array, and the transparency must survive.
+ * image over text, each at every preset. Each preset must make the picture file smaller than the
+ * preset before it and still show the picture, a file with nothing left to take out must come back
+ * as the same array, and both the transparency and the opaque part of the image must survive.
  */
 using ObreVia.Engine;
 using ObreVia.Engine.Reduce;
@@ -10,6 +11,13 @@
 
 public class ReduceTests
 {
+    /// <summary>The bytes of an area of the first page, given in page points and drawn at scale 1.</summary>
+    static byte[] Rendered(PdfDocument document, PdfRect area)
+    {
+        var geometry = document.Geometry(0)!.Value;
+        return document.Render(0, geometry.ToDisplay(area), 1).Data;
+    }
+
     [Fact]
     public void EachPresetMakesAPictureFileSmallerThatStillOpens()
     {
@@ -26,10 +34,14 @@
         document.InsertImagePage(0, PdfSize.A4, null, pixels);
         document.InsertBlankPage(1, PdfSize.A4);
         var data = document.Data();
+        // Away from the right edge, where the noise carries some shades past 255 and round to 0.
+        var middle = new PdfRect(100, 300, 400, 200);
+        var original = Rendered(document, middle);
         long last = data.Length;
-        var steps = new List<ReduceProgress>();
         foreach (var preset in Enum.GetValues<ReducePreset>())
         {
+            // A list for each preset, so that no run can pass on the reports of another.
+            var steps = new List<ReduceProgress>();
             // Presets run in their declared order, each beating the last size, starting from the
             // original; Saved is the number of bytes removed.
             var result = FileReducer.Reduce(data, null, preset, new Inline(steps), CancellationToken.None);
@@ -38,10 +50,14 @@
             Assert.Equal(data.Length - result.Data.Length, result.Saved);
             using var reopened = new PdfDocument(result.Data);
             Assert.Equal(2, reopened.PageCount);
+            // The channels average about 140, 115, 128 and 255 here, so white paper in place of the
+            // picture would be some 95 away; lost detail costs far less.
+            double change = Rendered(reopened, middle).Zip(original, (a, b) => Math.Abs(a - b)).Average();
+            Assert.True(change < 20, $"{preset} changes the picture by {change:0.0} on average");
+            // The last progress report equals ReduceProgress(2, 2) for this two-page file.
+            Assert.Equal(new ReduceProgress(2, 2), steps[^1]);
             last = result.Data.Length;
         }
-        // The last progress report equals ReduceProgress(2, 2) for this two-page file.
-        Assert.Equal(new ReduceProgress(2, 2), steps[^1]);
     }
 
     [Fact]
@@ -52,10 +68,13 @@
         document.Draw(0, [new PdfDocument.TextLine("Only words", new PdfPoint(72, 700), 12)]);
         // Once rewritten, there is nothing left to take out.
         var data = FileReducer.Reduce(document.Data(), null, ReducePreset.Smallest, null, CancellationToken.None).Data;
-        var result = FileReducer.Reduce(data, null, ReducePreset.Smallest, null, CancellationToken.None);
-        Assert.False(result.IsSmaller);
-        // A result that is not smaller hands back the input array itself.
-        Assert.Same(data, result.Data);
+        foreach (var preset in Enum.GetValues<ReducePreset>())
+        {
+            var result = FileReducer.Reduce(data, null, preset, null, CancellationToken.None);
+            Assert.False(result.IsSmaller, $"{preset} still finds something to take out");
+            // A result that is not smaller hands back the input array itself.
+            Assert.Same(data, result.Data);
+        }
     }
 
     [Fact]
@@ -72,15 +91,21 @@
         document.Draw(0, [new PdfDocument.TextLine("Signed here", new PdfPoint(72, 700), 14)]);
         document.DrawImage(0, new PdfRect(60, 690, 150, 50), pixels);
 
-        var result = FileReducer.Reduce(document.Data(), null, ReducePreset.Balanced, null, CancellationToken.None);
+        var data = document.Data();
+        foreach (var preset in Enum.GetValues<ReducePreset>())
+        {
+            var result = FileReducer.Reduce(data, null, preset, null, CancellationToken.None);
 
-        using var reduced = new PdfDocument(result.Data);
-        var geometry = reduced.Geometry(0)!.Value;
-        byte Darkest(PdfRect area) => reduced.Render(0, geometry.ToDisplay(area), 1).Data.Min();
-        // The text at x 72, y 700 lies under the clear part of the image and must still render
-        // dark, while an area above it must stay light.
-        Assert.True(Darkest(new PdfRect(72, 700, 60, 8)) < 100, "the text under the clear part is hidden");
-        Assert.True(Darkest(new PdfRect(150, 725, 50, 10)) > 200, "the clear part is not clear");
+            using var reduced = new PdfDocument(result.Data);
+            byte Darkest(PdfRect area) => Rendered(reduced, area).Min();
+            // The text at x 72, y 700 lies under the clear part of the image and must still render
+            // dark, while an area above it must stay light.
+            Assert.True(Darkest(new PdfRect(72, 700, 60, 8)) < 100, $"{preset}: the text under the clear part is hidden");
+            Assert.True(Darkest(new PdfRect(150, 725, 50, 10)) > 200, $"{preset}: the clear part is not clear");
+            // The opaque rows, 95 to 104 of 200, lie between y 713.75 and 716.25, above the text.
+            // Without them an image that was dropped would pass as a clear one.
+            Assert.True(Darkest(new PdfRect(150, 713, 50, 4)) < 200, $"{preset}: the opaque stroke is gone");
+        }
     }
 
     /// <summary>Reports at once, on the reducing thread.</summary>
